The same physical key appears in KeyStroke, MobileRadio and PortableSystemKeys, but nothing carries a key safely from one enum to another. Matching by label text fails for the macro keys because the spacing differs, and a bare cast quietly yields undeclared values or an unrelated key once it reaches the unlabelled numbers. Callers should be able to turn a KeyStroke or mobile key into the portable key, and a mobile or portable key into the KeyStroke, and be told plainly when the target has no such key. Existing members, values and labels must stay as they are.

Three enums describe overlapping sets of radio keys, and the comments already spend effort warning about the traps between them. The macro comment in KeyStroke says its labels contain two spaces while PortableSystemKeys labels the same values 0xDC to 0xE5 with one. The MobileRadio summary says that three of its values are not declared in KeyStroke. Each warning is correct, but each leaves the reader to write the right conversion by hand, and there is no shared place that does it.

The two obvious hand-written routes both go wrong. Comparing labels misses the macro keys, since "MAC  1" is not "MAC 1". Casting gets the macros right but accepts everything else: casting the MobileRadio key HOME, 0x8F, to KeyStroke gives a value for which Enum.IsDefined is false and ToString prints digits. Nothing fails at that point, so the odd value can travel on to wherever the key is displayed or stored.

The cast has a worse case at the top of the range. In PortableSystemKeys, Blank is 255, and KeyStroke uses 0xFF for DRPKC_ERROR_STR, so a cast turns one into the other although they are unrelated. From 256 upwards the numbers are simply handed out in order inside each enum: Chan_Down is 256 on the portable side, and KeyStroke has Blank at 256. Enum.IsDefined alone does not catch either case, because both numbers are declared on both sides.

So the rule I want is to match by numeric code, but only where the code identifies a key. I put the limit at 0xFE, which the portable comment gives as its highest labelled code. Anything above that has no counterpart, and anything at or below it converts only if the target enum declares it. The result is a nullable enum, so a missing key is a null the caller has to deal with rather than a member that happens to look valid.

I consider returning EMPTY or a similar zero member for a missing key and reject it. Zero is itself a code that converts, so a caller could not tell "no key assigned" from "this key does not exist on that radio". I also reject throwing, because a key missing on one kind of radio is an ordinary situation and not a programming error.

Another option is to make the labels agree, which would let text matching work. That changes strings that are probably shown on screen, and it leaves the rest of the problem in place. A table that pairs every member by hand is the other alternative, but it would repeat codes the enums already hold and would need attention whenever a key is added. The code comparison picks up a new labelled key as soon as both enums declare it.

The shape is a small static class, RadioKeyConversions, placed right after PortableSystemKeys, with ToPortableKey for KeyStroke and MobileRadio and ToKeyStroke for MobileRadio and PortableSystemKeys. All four go through one private generic helper, so the limit and the IsDefined test exist once. I leave out a conversion towards MobileRadio, since the need here is to reach the portable and KeyStroke sets. In the program the macro view model keeps a list of KeyStroke values and the portable keys view model assigns PortableSystemKeys values, so those are the two sides that matter most.

Working through values: DRPKC_MACRO1_STR is 0xDC, and a label comparison finds no portable key for it today, while ToPortableKey returns the portable member with the same code, labelled "MAC 1". DRPKC_ERROR_STR is 0xFF, which a cast turns into Blank; ToPortableKey returns null because 255 is above 0xFE. MobileRadio's PAGE key, 0xED, becomes the KeyStroke DRPKC_PAGE_STR, and its HOME key gives null from ToKeyStroke where a cast gives the number 143.

Nothing existing moves: no member, value or label is touched, so code that uses these enums compiles and behaves as before. Some comments do need care. The header says there are only enumerations and no logic and advises converting by name and never through int, which stops being accurate for the key enums, so it gains the exception. The macro, MobileRadio and Blank comments should point at the new behaviour, because that is where a reader meets the trap.

A test should pin the macro range in both directions, the three mobile keys that give null from ToKeyStroke, and null for 0xFF and 256 from either side. The most valuable check walks every non-zero code up to 0xFE that two of the enums share and compares their labels with runs of spaces collapsed, because the whole approach rests on a shared code meaning the same key. If someone later reuses a code for something else, that check fails instead of the conversion silently going wrong.

@@ -1,11 +1,13 @@
 /*
- * Holds only enumerations and no logic. Key-related enums pair a numeric code with short label
+ * Holds enumerations, plus one small class, RadioKeyConversions, that carries a key between the
+ * KeyStroke, MobileRadio and PortableSystemKeys enums. Key-related enums pair a code with short label
  * text in a System.ComponentModel.DescriptionAttribute; the rest are plain codes for load kinds,
  * dialog answers, breadcrumb updates, screen overrides, personality states, SSID priority, LTE PEM
  * requests and results, and MCPTT providers. Many enums end with a block of names that either
  * alias an existing member or take new numbers counting up from one past the highest value above
  * them, so a single value can carry two names. Members of different enums often share a name but
- * not a value, so convert between enums by name, never by casting through int.
+ * not a value, so convert between enums by name, never by casting through int. The three radio key
+ * enums above are the exception: their labelled codes agree, so use RadioKeyConversions for them.
  */
 namespace RPM2_Utilities
 {
@@ -97,8 +99,8 @@
         /// <summary>
         /// The macro labels here contain two spaces, while PortableSystemKeys labels the same
         /// values 0xDC–0xE5 with one space ("MAC 1"). Matching these keys across the two enums by
-        /// label text therefore fails; match them by numeric value. Macro n has the value 0xDB + n,
-        /// so MAC 10 is 0xE5.
+        /// label text therefore fails; ToPortableKey and ToKeyStroke match them by numeric value.
+        /// Macro n has the value 0xDB + n, so MAC 10 is 0xE5.
         /// </summary>
         [System.ComponentModel.Description("MAC  1")]
         DRPKC_MACRO1_STR = 0xDC,
@@ -309,6 +311,7 @@
     /// members, for example DRPKC_PAGE_STR = 0xED in both. HOME (0x8F), MURPS (0x18) and REV (0xA8)
     /// have values that KeyStroke does not declare. Casting one of them to KeyStroke gives a value
     /// for which Enum.IsDefined returns false and ToString returns digits instead of a name.
+    /// ToKeyStroke returns null for these three.
     /// </summary>
     public enum MobileRadio
     {
@@ -812,7 +815,8 @@
         Zone = ZONE,
         /// <summary>
         /// Blank is 255, one past the highest labelled code here (0xFE), and still fits in a byte.
-        /// Chan_Down and every name after it use 256 or more, which does not fit.
+        /// Chan_Down and every name after it use 256 or more, which does not fit. KeyStroke uses the
+        /// number 0xFF for DRPKC_ERROR_STR, an unrelated key, so ToKeyStroke returns null for Blank.
         /// </summary>
         Blank = 255,
         Chan_Down = 256,
@@ -856,6 +860,49 @@
         V = 291,
         Yellow = 292,
     };
+
+    /// <summary>
+    /// Carries a key from one radio key enum to another by its numeric code. Where two of these
+    /// enums declare the same labelled code it stands for the same key, while member names and
+    /// label spacing can differ. A key that the target enum does not have gives null.
+    /// </summary>
+    public static class RadioKeyConversions
+    {
+        /// <summary>
+        /// Codes above this one are numbered separately in each enum. For example, 256 is Blank in
+        /// KeyStroke but Chan_Down in PortableSystemKeys, so they are never converted.
+        /// </summary>
+        private const int HighestSharedCode = 0xFE;
+
+        public static PortableSystemKeys? ToPortableKey(this KeyStroke key)
+        {
+            return FromCode<PortableSystemKeys>((int)key);
+        }
+
+        public static PortableSystemKeys? ToPortableKey(this MobileRadio key)
+        {
+            return FromCode<PortableSystemKeys>((int)key);
+        }
+
+        public static KeyStroke? ToKeyStroke(this MobileRadio key)
+        {
+            return FromCode<KeyStroke>((int)key);
+        }
+
+        public static KeyStroke? ToKeyStroke(this PortableSystemKeys key)
+        {
+            return FromCode<KeyStroke>((int)key);
+        }
+
+        private static T? FromCode<T>(int code) where T : struct
+        {
+            if (code > HighestSharedCode || !System.Enum.IsDefined(typeof(T), code))
+            {
+                return null;
+            }
+            return (T)System.Enum.ToObject(typeof(T), code);
+        }
+    }
 
     /// <summary>
     /// The labelled knob codes span 0x82–0x86 but are declared out of order. GetValues returns GRP
